A push configured for a clock time is announced only once after the player leaves. Someone who stays away longer hears nothing from the second day on, and someone who leaves during the configured minute, or just before it, gets no timed push at all. Timed pushes should keep arriving at their clock time each day for about a week of absence, including across a clock change, without crowding out delayed and energy pushes under the iOS limit of 64 pending notifications. Everything must be cancelled once the player is back, even if focus returns before the pause ends.

A push of type 1 carries a clock time, and the natural reading is that it belongs to every day. The present loop turns it into a single delay through GetTimeInterval and passes that delay to sendIOSLocationNotification under one key. After it fires, nothing else is pending for that push until the app runs and is left again. The players these messages are meant for, the ones who stay away, therefore hear from each timed push at most once.

With Time 1230, which is 20:30, and the app left at 19:00:00, the present lines compute 5401 seconds and schedule one notification. I want the same 5401 for the first evening under the same key, then 91801 for the second evening, 178201 for the third, and so on up to 523801 for the seventh. That is seven announcements where there is one now.

There is a second gap in the same lines. Leaving at 20:30:20 for a 20:30 target stays on today's date, because the rollover compares whole minutes only. Duration then turns minus twenty seconds into twenty, the result is 21, and the check for more than 60 drops it. Leaving at 20:29:30 gives 31 and is dropped as well. In both cases the push is lost for the next day too, although the next day is perfectly schedulable.

The later days close that gap if they count from the signed distance to the target. For 20:30:20 the first occurrence comes out at minus 19 and is dropped, as it is today, while the next one is 86381 seconds away and lands on 20:30. For 20:29:30 the next one is 86431. Simply adding 86400 to what GetTimeInterval returns would be tempting, but its absolute value gives 86421 in the first case, which is about forty seconds late. So I work from the target moment itself and not from the interval.

I split the part that finds the target moment out of GetTimeInterval and let both paths use it. The rollover rule and the DateTime constructor stay the same, so a time of 1440 or above still throws. GetTimeInterval is public and static, and other code may call it, so it keeps its signature and its result, including the positive value inside the target minute. Only its comment changes, since the background pass no longer relies on it.

The delays for timed pushes are measured between universal times. Both values are local clock readings, and subtracting them directly ignores a change of clocks in between. Over one day that rarely matters, but over a week the chance grows, and every push after the change would be an hour off. A moment whose kind is unspecified is treated as local by ToUniversalTime, which is what the constructed target needs. On a day when the clocks change, the first delay also differs from today's, and it is then the right one.

A repeating system notification would be an alternative, but the call the file already uses takes a text, a key and a number of seconds, with no repeat interval. I do not want to assume that the wrapper offers more. Separate one-shot notifications work with what is there. They also end by themselves after a week, which seems kinder than a message that comes every day forever.

Each later day needs its own key, because a wrapper that takes a key probably replaces or confuses entries that share one. I append an underscore and the day number to the existing key. The separator matters: without it, push 1 on day 2 would read the same as push 12. The first occurrence keeps its present key, so anything elsewhere that cancels by that key still finds it. Such code would miss the later days, which still has to be checked.

More notifications bring the system limit into play, since iOS holds at most 64 pending local notifications per app. Nine timed pushes, one delayed push and one energy push make 11, and six further days of nine make 54 more, or 65 in all. I therefore schedule everything that exists today first, and only then fill the remaining room, nearest day first. In that example one push on the last day is left out. The count covers what this pass sends, so notifications scheduled by other code are not included.

I considered collecting all notifications into a list, sorting it and sending it at the end. That would change what happens when something throws halfway. A bad clock time or a failing user lookup in the energy part currently leaves the earlier notifications scheduled, and a deferred list would lose them. Sending as the pass goes, with a counter, keeps that. The later days come after the energy step so that they can never take its place.

The platform check and the threshold of 60 seconds stand twice in the present code, once in the loop and once for energy. A third copy for the later days would be one too many, so the three paths share one method that applies both conditions and counts what it sends. The explicit exclusion of type 2 goes away without effect, because that branch never sets seconds and zero is below the threshold. The energy formula, its random choice of text and its key stay as they are.

A week of pending messages also makes a missed cancellation more costly. At present only the focus callback can cancel, and only when the pause is already over. If focus comes back first, that callback still sees isPause as true, and the following end of the pause does nothing. The pause callback should therefore cancel when it completes the return. In the other order nothing changes, because isFocus is still false when the pause ends and the focus callback does the work.

The class name has to stay exactly as it is spelled, since run/Program.cs names it as a string. The small type that remembers a timed push can be private and nested, so it adds nothing to the surface other files see. Comments that describe one-time scheduling, or that say only the focus callback reads isPause, need to follow the new behaviour.

A test should pin the delays for a fixed moment: 19:00:00, 21:00:00, 20:30:20 and 20:29:30 against Time 1230, plus a week that contains a clock change in a zone that has one. It should also check that 64 is never exceeded by the later days while delayed and energy pushes survive, that keys are distinct across pushes and days, and that both callback orders on return lead to a cancellation. The delays can be checked as plain arithmetic, while the scheduling itself needs a device, because it runs only on the iPhone platform.

@@ -4,8 +4,9 @@
  * whenever character info arrives. isPause and isFocus hold the latest Unity pause and focus
  * callbacks, so scheduling runs only when the app is paused and unfocused, and cancelling only
  * when it is focused and unpaused. Scheduled times come from push configs: a daily clock time, a
- * fixed delay in hours, or an estimate of how long energy takes to refill. Notification_IOS wraps
- * the scheduling calls and skips them in the macOS editor.
+ * fixed delay in hours, or an estimate of how long energy takes to refill. A daily clock time is
+ * scheduled for several days ahead, as far as the iOS limit on pending notifications leaves room.
+ * Notification_IOS wraps the scheduling calls and skips them in the macOS editor.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,8 @@
 public class LoactionNotification : Controller
 {
 	/// <summary>
-	/// Last value from OnApplicationPause; OnApplicationFocus reads it to decide whether the app is
-	/// really back in front.
+	/// Last value from OnApplicationPause; both callbacks read it together with isFocus to decide
+	/// whether the app is really away or really back in front.
 	/// </summary>
 	private bool isPause;
 	private bool isFocus;
@@ -24,6 +25,41 @@
 	/// with a non-zero ID always goes through.
 	/// </summary>
 	private int oldCharID;
+
+	/// <summary>
+	/// Days a timed push is scheduled for, counting its first occurrence.
+	/// </summary>
+	private const int TIMED_DAYS = 7;
+	/// <summary>
+	/// iOS holds at most this many pending local notifications for one app.
+	/// </summary>
+	private const int MAX_PENDING = 64;
+	/// <summary>
+	/// A notification due in this many seconds or fewer is not scheduled.
+	/// </summary>
+	private const int MIN_DELAY_SECONDS = 60;
+	/// <summary>
+	/// Notifications sent during the current pass of OnAppEnterBackground.
+	/// </summary>
+	private int scheduledCount;
+
+	/// <summary>
+	/// A timed push remembered during the config loop, so that its later days can be scheduled
+	/// after everything that fires only once.
+	/// </summary>
+	private class TimedPush
+	{
+		public readonly string Body;
+		public readonly string Key;
+		public readonly DateTime Arrive;
+
+		public TimedPush(string body, string key, DateTime arrive)
+		{
+			Body = body;
+			Key = key;
+			Arrive = arrive;
+		}
+	}
 
     /// <summary>
     /// The push URL is rebuilt each time a character info message arrives while this component is
@@ -92,7 +128,7 @@
     
 	/// <summary>
 	/// Fires for both pause and resume; scheduling happens only on a pause that arrives while focus
-	/// is already lost.
+	/// is already lost, and cancelling only on a resume that arrives after focus has come back.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
@@ -101,6 +137,12 @@
 		{
 			OnAppEnterBackground();
 		}
+		else if(isFocus&&!isPause)
+		{
+			// Focus came back first, so OnApplicationFocus still saw the pause and cancelled
+			// nothing.
+			OnAppEnterForeground();
+		}
 	}
 	
 	void OnApplicationFocus(bool focusStatus)
@@ -114,10 +156,15 @@
 	
 	/// <summary>
 	/// Walks every push config, schedules timed and delayed notifications, then schedules at most
-	/// one energy notification from the collected type-2 texts.
+	/// one energy notification from the collected type-2 texts, and last the later days of the
+	/// timed ones.
 	/// </summary>
 	private void OnAppEnterBackground()
 	{
+		// One clock reading serves the whole pass, so all timed pushes count from the same moment.
+		DateTime now = DateTime.Now;
+		scheduledCount = 0;
+		List<TimedPush> ListTimed=new List<TimedPush>();
 		List<string> ListEnergyStr=new List<string>();
 		
 		int pushcount = DataConfigPush.Singleton().GetPushCount();
@@ -135,9 +182,13 @@
 			{
 				case 1:
 					key = "Timing_Notification" + i;
+					// Only the first occurrence is scheduled in this loop; the later days follow
+					// once the energy notification has its place.
+					TimedPush timed = new TimedPush(push.Text, key, GetArriveTime((int)push.Time, now));
+					ListTimed.Add(timed);
 					// For Time 1230 (20:30) at 19:00 this gives 5401 seconds; at 21:00 it rolls to
 					// tomorrow and gives 84601.
-					seconds = LoactionNotification.GetTimeInterval((int)push.Time);
+					seconds = GetSecondsUntil(timed.Arrive, now);
 					break;
 				case 2:
 					// Energy texts are only collected here; their delay depends on current energy
@@ -155,13 +206,56 @@
 					break;
 			}
 			LogManager.Log(key + ";" + push.Text);
-			// Unknown types keep seconds at 0 and type 2 is handled later, so neither schedules
-			// here; any delay of 60 seconds or less is dropped.
-			if (Application.platform == RuntimePlatform.IPhonePlayer && type != 2 && seconds > 60)
-					Notification_IOS.sendIOSLocationNotification(push.Text, key, seconds);
+			// Unknown types and type 2 keep seconds at 0, so neither schedules here; any delay of
+			// 60 seconds or less is dropped.
+			ScheduleNotification(push.Text, key, seconds);
 		}
 		
-		//energy
+		ScheduleEnergy(ListEnergyStr);
+		ScheduleTimedRepeats(ListTimed, now);
+	}
+	
+	/// <summary>
+	/// Sends one notification on iOS and counts it; a delay of MIN_DELAY_SECONDS or less is
+	/// dropped.
+	/// </summary>
+	private void ScheduleNotification(string body, string key, int seconds)
+	{
+		if (Application.platform != RuntimePlatform.IPhonePlayer || seconds <= MIN_DELAY_SECONDS)
+			return;
+		
+		Notification_IOS.sendIOSLocationNotification(body, key, seconds);
+		scheduledCount++;
+	}
+	
+	/// <summary>
+	/// Schedules the days after the first occurrence of every timed push, nearest day first, until
+	/// MAX_PENDING is reached.
+	/// </summary>
+	private void ScheduleTimedRepeats(List<TimedPush> ListTimed, DateTime now)
+	{
+		for(int day = 1; day < TIMED_DAYS; day++)
+		{
+			for(int i = 0; i < ListTimed.Count; i++)
+			{
+				if(scheduledCount >= MAX_PENDING)
+				{
+					LogManager.Log("Timed notifications stop at day " + day + "; scheduled:" + scheduledCount);
+					return;
+				}
+				TimedPush timed = ListTimed[i];
+				// The underscore keeps push 1 on day 2 apart from the first occurrence of push 12.
+				string key = timed.Key + "_" + day;
+				ScheduleNotification(timed.Body, key, GetSecondsUntil(timed.Arrive.AddDays(day), now));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Schedules at most one notification for the time energy is expected to be full again.
+	/// </summary>
+	private void ScheduleEnergy(List<string> ListEnergyStr)
+	{
 		if(ListEnergyStr.Count>0)
 		{
 			LogManager.Log("EnergyRecovery:" + DataConfigGame.EnergyBuying + "; PhysicalCount:" + DataUserManager.Singleton().GetUserInfo().PhysicalCount);
@@ -175,8 +269,7 @@
 				// Range with int arguments excludes the upper bound, so one of the collected
 				// energy texts is picked at random.
 				int random=UnityEngine.Random.Range(0,ListEnergyStr.Count);
-				if (Application.platform == RuntimePlatform.IPhonePlayer && TimeEnergy > 60)
-					Notification_IOS.sendIOSLocationNotification(ListEnergyStr[random], "Energy_Notification", TimeEnergy);
+				ScheduleNotification(ListEnergyStr[random], "Energy_Notification", TimeEnergy);
 			}	
 		}
 	}
@@ -188,30 +281,49 @@
 	public static int GetTimeInterval(int time)
 	{
 		DateTime now = DateTime.Now;
-		int year = now.Year;
-		int month = now.Month;
-		int day = now.Day;
-		int hour = now.Hour;
-		int minute = now.Minute;
-		int hour1 = time / 60;
-		int minute1 = time % 60;
-		DateTime arrive = new DateTime(year, month, day, hour1, minute1, 0);
-		// A target earlier today moves to tomorrow; the same minute stays today, so a few seconds
-		// have already passed.
-		if (hour > hour1 || (hour == hour1 && minute > minute1))
-			arrive = arrive.AddDays(1);
-		// Duration makes the span positive, so within the same minute the result is at most 60,
-		// which callers drop by requiring more than 60.
+		DateTime arrive = GetArriveTime(time, now);
+		// Duration makes the span positive, so within the same minute the result is between 1 and
+		// 60 although the target has already passed; GetSecondsUntil keeps the sign instead.
 		TimeSpan ts = now.Subtract(arrive).Duration();
 		int interval = (int)ts.TotalSeconds + 1;
 		LogManager.Log("arrive=" + arrive + "now=" + now + "interval=" + interval + "time=" + time);
 		return interval;
 	}
 	
+	/// <summary>
+	/// Treats time as minutes after midnight and returns the next such moment by the local clock,
+	/// seen from now.
+	/// </summary>
+	private static DateTime GetArriveTime(int time, DateTime now)
+	{
+		int hour1 = time / 60;
+		int minute1 = time % 60;
+		DateTime arrive = new DateTime(now.Year, now.Month, now.Day, hour1, minute1, 0);
+		// A target earlier today moves to tomorrow; the same minute stays today, so a few seconds
+		// may have already passed.
+		if (now.Hour > hour1 || (now.Hour == hour1 && now.Minute > minute1))
+			arrive = arrive.AddDays(1);
+		return arrive;
+	}
+	
+	/// <summary>
+	/// Seconds from now until arrive, plus one; zero or negative once arrive is a second or more
+	/// in the past.
+	/// </summary>
+	private static int GetSecondsUntil(DateTime arrive, DateTime now)
+	{
+		// Both are local clock readings; going through universal time keeps the clock time right
+		// when the clocks change in between.
+		TimeSpan ts = arrive.ToUniversalTime().Subtract(now.ToUniversalTime());
+		int interval = (int)ts.TotalSeconds + 1;
+		LogManager.Log("arrive=" + arrive + "now=" + now + "interval=" + interval);
+		return interval;
+	}
+	
 	void OnAppEnterForeground()
 	{
-		// Cancels everything scheduled, including energy notifications, so each return to the
-		// background schedules a fresh set.
+		// Cancels everything scheduled, including energy notifications and the later days of timed
+		// ones, so each return to the background schedules a fresh set.
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 			Notification_IOS.cancelAllIOSLocationNotification();
 	}
